When the TNT ability fires while blocks from an earlier activation are still in flight, some or all of the new throws silently do nothing. The activation still succeeds and still counts as a use, so the player pays for TNT that never appears. Spare blocks prepared for the ability sit idle meanwhile.

Every successful activation should throw exactly as many blocks as the TNT level at the moment it fired, at the same interval as now, whatever earlier activations are doing. Idle blocks should be reused first, with more made only when none is idle.

The fault is in how the coroutine chooses a block. EnableTNTBlocks walks count from zero and calls SetActive(true) on TNTBlocks[count], so every activation starts again at the front of the list. A throw only happens because enabling a block fires its OnEnable. Calling SetActive(true) on an object that is already active does nothing in Unity, so a block still in flight swallows the throw without any error. base.ActivateAbility has already reported success by then, and the override raises GameData.AbilityTNTUsageCounter regardless.

The pool was evidently meant to cope with this. SetLevel sizes it to twice the level minus one, which only makes sense if some blocks may be busy while others are needed. The loop never reaches the extra ones at a steady level, though, because its index stops at the throw count. At level 3 there are five blocks, and the ones at indices 3 and 4 are never enabled.

Take level 3 with the first three blocks still in flight when the ability fires again. Under the present lines the loop touches indices 0, 1 and 2, all active, and throws nothing. With the new selection the first throw takes index 3 and the second takes index 4. The third finds nothing idle if the first three are still flying, so it creates a sixth block and throws that. If one of the early blocks has finished by then, it is reused instead and the pool stays at five.

Level 1 is the sharper case, because the pool holds a single block. A second activation during its flight has no spare to fall back on, so choosing better among existing blocks is not enough by itself. That is why the lookup has to be able to add a block when all are busy. The new block joins the same list, so later throws can reuse it, and the list grows no further than the largest number of blocks that were ever busy together.

I considered a rotating index that remembers where the last activation stopped. It would use the spares, but it assumes blocks finish in the order they were thrown and that the pool is always big enough, and it would still land on a busy block when either assumption fails. Enlarging the pool formula only moves the limit. Switching a busy block off and on again would force OnEnable to run, but it would cut short a throw the player has already made. Asking each block whether it is active is the direct test, and with nine blocks as the target at level 5 the scan costs next to nothing.

I use activeSelf rather than activeInHierarchy because it is the flag SetActive itself changes. The chosen block is enabled immediately after it is picked, with no yield between, so two coroutines running side by side cannot pick the same one. This relies on a block switching itself off after it explodes. That is probably so, since otherwise the present pool could never throw the same block twice, but it should be confirmed in the prefab's script, because a block that stayed active would now make the pool grow.

There is a related weakness in remainingTNTBlocks. It is one field shared by every running coroutine, and the loop condition reads it afresh on each pass. If an activation at level 2 is still running when another fires at level 3, the first loop sees 3 and makes an extra throw. It takes a level change and a quick second activation, so it is rare, but promising an exact number of throws means each run needs its own number. Passing the count into the coroutine settles that, and the field then has no purpose.

The level is still read through GetAmountOfTNTThrows at the moment of activation, so that timing does not move. If the level ever exceeds the number of pooled blocks, the present index runs past the end of the list and raises an exception, whereas the new lookup simply makes another block. SetLevel and the lookup both need to create blocks, so that step belongs in one small method. The top-up arithmetic stays as it is, and blocks created during throws count as already made.

Nothing changes for callers. PlayerController builds the ability with new TNTAbility(600), and the constructor keeps its signature. The one visible cost is that a throw may now instantiate a prefab during play, which happens only when every block is busy.

A play-mode test should pin down four things. With all blocks idle, a level 3 activation enables three, spaced by THROW_TIME. With three blocks held active, another activation still makes three throws. At level 1 with its only block busy, a second block appears and is thrown. Once blocks go idle, a further activation reuses them and the pool does not grow.

@@ -2,7 +2,8 @@
  * TNT ability: each activation throws as many pooled TNT block objects as the TNT level, one every
  * THROW_TIME seconds, in a coroutine started on ResourceManager.gameLogic. SetLevel tops up the
  * pool of instantiated prefabs and sets the duration to match the throws, and each level has its
- * own description.
+ * own description. Every throw takes a block that is not in flight; when all of them are, the pool
+ * grows by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,7 @@
 
 public class TNTAbility : Ability
 {
-    private int remainingTNTBlocks;
+    // Every block made so far, idle or in flight. An active block is one that is in flight.
     private List<GameObject> TNTBlocks;
     private float THROW_TIME = 0.25f;
 
@@ -52,13 +53,13 @@
 
         int instantiateCount = TNTBlocks.Count;
         // Pool target is 2 × level − 1 minus the blocks already made: level 3 with 2 existing
-        // creates 3, and a negative result creates none.
+        // creates 3, and a negative result creates none. Blocks added during throws count as
+        // already made.
         int max = ((level + (level - 1))) - instantiateCount;
 
         for (int i = 0; i < max; i++)
         {
-            var tnt = Object.Instantiate(Resources.Load("Prefabs/TNTAbility")) as GameObject;
-            TNTBlocks.Add(tnt);
+            AddTNTBlock();
         }
     }
 
@@ -67,9 +68,9 @@
         bool activated = base.ActivateAbility();
         if (activated)
         {
-            // Throw count is read when the ability fires, not when the pool is built.
-            remainingTNTBlocks = GetAmountOfTNTThrows();
-            InstantiateTNTCount();
+            // Throw count is read when the ability fires, not when the pool is built. Each run
+            // keeps its own count, so a later activation cannot change this one.
+            InstantiateTNTCount(GetAmountOfTNTThrows());
             GameData.AbilityTNTUsageCounter++;
         }
         return activated;
@@ -80,18 +81,39 @@
         return PlayerController.TNT.Level;
     }
 
-    private void InstantiateTNTCount()
+    private void InstantiateTNTCount(int throwCount)
     {
-        ResourceManager.gameLogic.StartCoroutine(EnableTNTBlocks());
+        ResourceManager.gameLogic.StartCoroutine(EnableTNTBlocks(throwCount));
     }
 
-    IEnumerator EnableTNTBlocks()
+    private GameObject AddTNTBlock()
+    {
+        var tnt = Object.Instantiate(Resources.Load("Prefabs/TNTAbility")) as GameObject;
+        TNTBlocks.Add(tnt);
+        return tnt;
+    }
+
+    // Returns the first block that is not in flight, or a new one when every block is busy.
+    private GameObject GetIdleTNTBlock()
+    {
+        for (int i = 0; i < TNTBlocks.Count; i++)
+        {
+            if (!TNTBlocks[i].activeSelf)
+            {
+                return TNTBlocks[i];
+            }
+        }
+        return AddTNTBlock();
+    }
+
+    IEnumerator EnableTNTBlocks(int throwCount)
     {
         int count = 0;
-        while (count < remainingTNTBlocks)
+        while (count < throwCount)
         {
             // Activating a block fires its OnEnable, which throws the block and later explodes it.
-            TNTBlocks[count].SetActive(true);
+            // SetActive does nothing on a block that is already active, so it has to be an idle one.
+            GetIdleTNTBlock().SetActive(true);
             yield return new WaitForSeconds(THROW_TIME);
             count++;
         }
